The per-frame water handling in this lab scene spells out the same rules several times over. Trimming the measuring step to 47 and then to 25 is written twice, the search for the H2O entry is repeated in every step, and the raycast that finds the container under a tipped one exists in two full copies that have to agree. Adjusting a volume or a condition means finding every copy, and missing one quietly breaks the experiment. Each rule should be stated once, with the scene behaving exactly as it does today: same volumes, order, positions and step changes.

The frame logic does two jobs. It walks gmeLiangTong through a chain of states, and it watches the two entries of _gmeShaoBei for one being tipped over the other. Both jobs rest on very few rules: find the H2O entry, compare its volume with a target, send the difference with SendYaoPin, and move on. What makes the code hard to change is that these rules are written out in full wherever they are needed.

The clearest case is the trimming. State 1 skips everything that is not H2O, sends whatever is above 47 to gmeShaoBeiH2O, and otherwise goes to state 2 when the volume is within 0.001 of 47. State 3 does the same with 25 and goes to state 4. Only the target and the following state differ. The target also appears four times in state 1: in the ShaoBeiPos call, in the comparison, in the subtraction and in the tolerance check. If someone changed three of them, the chain could trim to one volume while waiting for another, and it would never advance.

I want the trimming to be one method that takes an entry index, a target volume and the state that follows. I pass the index and leave the loops where they are because the loop in state 3 has an extra check ahead of the water handling, one that can return from the whole method. If the helper owned the loop, that check would have to run before or after all the trimming, and the order of work across entries could change. Handling one entry at a time keeps the present order without my having to argue that it makes no difference.

Two inputs show that the trimming stays as it is. With 50 in the first step, the present lines compute b = 3, send 3 and leave the state at 1 for that pass. The helper is given 47, sees that 50 is above it, sends 50 minus 47, which is 3, and does not touch the state either. With 46.9995, neither version sends anything and both set the state to 2, since the gap is 0.0005. In the later step, 27 sends 2 before and after.

The tolerance has a subtlety that I mean to keep. The comparison with the target comes first, so 47.0005 is sent on as an excess of 0.0005 even though it lies within 0.001. Only a volume at or just under the target advances the chain in that pass. It would be tempting to test the tolerance first, but that changes when the state moves on and how much water is transferred, so the helper uses the same order.

State 2 needs more care. It waits for an H2O volume that equals 0 exactly, while the watch on the two containers accepts 47 give or take 0.001. A shared search with one built-in tolerance would let state 2 move on at 0.0005, which it does not do now. I therefore make the tolerance an argument. State 2 passes 0, so the absolute value must be at most 0, which is the same as being equal to 0. A container with no H2O entry still gives no match, so an absent entry does not count as empty.

The two remaining reads of water volume ask different questions, and I keep them apart. Detecting 47 succeeds if any H2O entry matches. The settling step takes the volume of the last H2O entry, and takes 0 when there is none. Building the detection on the last-entry read would be shorter, but the results would differ if a container ever held two water entries. That is probably rare, yet nothing in these lines rules it out, so there is one small method for each question.

The container watch also writes out the lookup through FindLabObjectByGameObject and its cast three times inside a nested loop. Passing the looked-up object to the search leaves a single lookup per container. The outer loop over h stays as it is, so if both containers hold 47 the later one, gmeShaoBeiC, still wins, as the comment there promises.

TmpLab and TmpGme are the largest duplication. TmpLab carries the full raycast with its nested conditions, and TmpGme is described as applying the same ones and returning the root object instead. I keep the raycast in TmpGme and let TmpLab look up the lab object for the root it gets back. The opposite direction would need the root to be recovered from the lab object, probably through gmeObj, and that relies on an equality I would still have to check. Going from root to lab object is the very lookup TmpLab performs today. Both keep their names and signatures.

This tidies the pour as well. At present it calls TmpLab, then TmpGme once or twice to decide whether the hit is one of the two containers, and then TmpGme again for the new position. I hold the hit in a local, compare it with both entries, and reuse it for the position. A hit on nothing still stops there, because null differs from both containers. TmpLab is called only when the transfer is about to settle. The null checks around the transfer have no further use: labShaoBei has already been read by then, and a hit that passes the comparison comes from a raycast that found a lab object.

Take a tipped container holding 22. The present lines compute o = 1.5, pass it to SendYaoPin with the container below as the first container argument, place the tipped one 0.127 along x from the one below, and set StateShaoBei to 2. The new lines take 23.5 minus 22, pass the same 1.5 with the arguments in the same order, use the same offset, and set the same flag. At 23.5 exactly nothing happens in either version, because the comparison is strict.

The numbers get names so that each has one home. The settling volume of 23.5 is half of 47, and the pour probably means to share the first measured amount equally between the two containers, so I define it from the 47. Halving 47 is exact in a float, so the value does not shift. The 0.127 offset is used both when gmeShaoBeiH2O moves beside gmeLiangTong and when the tipped container is parked, so both take it from one constant. The NaCl text handed to SendYaoPin while water is being moved looks odd, but what it controls has to be checked elsewhere, so it stays as it is.

Some comments have to follow the code. The one on ShaoBeiPos says that Update compares yp_tiji, and that comparison now belongs to the trimming method. The state 1 and state 3 examples name locals that no longer exist, and the note on TmpGme should say that the raycast is made there. The difference between yp_zhiliang in ShaoBeiPos and yp_tiji in the trimming is deliberate or at least established, so I document it and do not unify it.

A test should pin the behaviour at the boundaries more than the shape of the code. Useful cases are 50, 47.0005 and 46.9995 in the first step, 27 in the later one, and 0.0005 against exactly 0 in state 2. For the pour I would check both containers at 47, a tipped container at 22 and at 23.5, one with no H2O entry, which asks for the full 23.5, and a tipped container with nothing below it, which must leave StateShaoBei at 1. Each case should record the amount sent, the order of the containers and the resulting state.

@@ -58,6 +58,27 @@
     /// switches it off.
     /// </summary>
     private int StateShaoBei;
+    /// <summary>
+    /// Water left in gmeLiangTong by the first trimming step. An entry of _gmeShaoBei holding this
+    /// much is the one whose transfer Update watches.
+    /// </summary>
+    private const float FirstTiJi = 47f;
+    /// <summary>
+    /// Water left in gmeLiangTong by the second trimming step.
+    /// </summary>
+    private const float SecondTiJi = 25f;
+    /// <summary>
+    /// Water the tipped container settles at, half of FirstTiJi (23.5).
+    /// </summary>
+    private const float HalfTiJi = FirstTiJi / 2;
+    /// <summary>
+    /// How far a volume may sit from its target and still count as having reached it.
+    /// </summary>
+    private const float TiJiWuCha = 0.001f;
+    /// <summary>
+    /// Distance along x at which one container is placed beside another.
+    /// </summary>
+    private const float PourOffsetX = 0.127f;
     void Start()
     {
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
@@ -151,45 +172,26 @@
         if (state == 1)
         {
             // Moves gmeShaoBeiH2O beside gmeLiangTong while the water there is over 47. Example:
-            // at 50 the loop sends b = 3, and the state advances once the volume sits within 0.001
+            // at 50 the trim sends 3, and the state advances once the volume sits within 0.001
             // of 47.
-            ShaoBeiPos(47);
+            ShaoBeiPos(FirstTiJi);
             for (int a = 0; a < LabLiangTong.chemContainer.yp.Count; a++)
             {
-                if (LabLiangTong.chemContainer.yp[a].symbol != $"H2O")
-                {
-                    continue;
-                }
-                if (LabLiangTong.chemContainer.yp_tiji[a] > 47)
-                {
-                    float b = LabLiangTong.chemContainer.yp_tiji[a] - 47;
-                    LabRongQi.SendYaoPin($"NaCl", LabLiangTong.chemContainer, LabShaoBeiH2O.chemContainer, b);
-                }
-                else if (Mathf.Abs(LabLiangTong.chemContainer.yp_tiji[a] - 47) <= 0.001f)
-                {
-                    state = 2;
-                }
+                TrimLiangTongH2O(a, FirstTiJi, 2);
             }
         }
         else if (state == 2)
         {
-            for (int c = 0; c < LabLiangTong.chemContainer.yp.Count; c++)
-            {
-                if (LabLiangTong.chemContainer.yp[c].symbol != $"H2O")
-                {
-                    continue;
-                }
-                // This is an exact float comparison, so state 3 starts only once the H2O volume is
-                // exactly 0.
-                if (LabLiangTong.chemContainer.yp_tiji[c] == 0)
-                {
-                    state = 3;
-                }
+            // The tolerance of 0 makes this an exact comparison, so state 3 starts only once the
+            // H2O volume is exactly 0.
+            if (HasH2OAt(LabLiangTong, 0, 0))
+            {
+                state = 3;
             }
         }
         else if (state == 3)
         {
-            ShaoBeiPos(25);
+            ShaoBeiPos(SecondTiJi);
             for (int d = 0; d < LabLiangTong.chemContainer.yp.Count; d++)
             {
                 // If the entry matched by this symbol test still has more than 0.1, the method
@@ -201,81 +203,46 @@
                         return;
                     }
                 }
-                if (LabLiangTong.chemContainer.yp[d].symbol != $"H2O")
-                {
-                    continue;
-                }
-                // Same trimming as state 1 with a target of 25. Example: 27 sends f = 2.
-                if (LabLiangTong.chemContainer.yp_tiji[d] > 25)
-                {
-                    float f = LabLiangTong.chemContainer.yp_tiji[d] - 25;
-                    LabRongQi.SendYaoPin($"NaCl", LabLiangTong.chemContainer, LabShaoBeiH2O.chemContainer, f);
-                }
-                else if (Mathf.Abs(LabLiangTong.chemContainer.yp_tiji[d] - 25) <= 0.001f)
-                {
-                    state = 4;
-                }
+                // Same trimming as state 1 with a target of 25. Example: 27 sends 2.
+                TrimLiangTongH2O(d, SecondTiJi, 4);
             }
         }
         if (StateShaoBei != 1)
         {
             return;
         }
-        float g = 0;
         // If both containers hold 47, the later index (h = 1, gmeShaoBeiC) wins.
         for (int h = 0; h < 2; h++)
         {
-            for (int i = 0; i < (Lab3D.FindLabObjectByGameObject(_gmeShaoBei[h]) as LabObjectChem).chemContainer.yp.Count; i++)
-            {
-                if ((Lab3D.FindLabObjectByGameObject(_gmeShaoBei[h]) as LabObjectChem).chemContainer.yp[i].symbol != $"H2O")
-                {
-                    continue;
-                }
-                if (Mathf.Abs((Lab3D.FindLabObjectByGameObject(_gmeShaoBei[h]) as LabObjectChem).chemContainer.yp_tiji[i] - 47) <= 0.001f)
-                {
-                    _CanBeQinDao = true;
-                    _ShaoBeii = h;
-                }
+            if (HasH2OAt(Lab3D.FindLabObjectByGameObject(_gmeShaoBei[h]) as LabObjectChem, FirstTiJi, TiJiWuCha))
+            {
+                _CanBeQinDao = true;
+                _ShaoBeii = h;
             }
         }
         if (!_CanBeQinDao)
         {
             return;
         }
-        // labTarget is the container found below labShaoBei by raycast. The step goes on only when
-        // that hit object is gmeShaoBeiB or gmeShaoBeiC.
+        // gmeTarget is the container found below labShaoBei by raycast. The step goes on only when
+        // it is gmeShaoBeiB or gmeShaoBeiC.
         LabObjectChem labShaoBei = Lab3D.FindLabObjectByGameObject(_gmeShaoBei[_ShaoBeii]) as LabObjectChem;
-        LabObjectChem labTarget = TmpLab(labShaoBei);
-        bool isOverShaoBei = false;
-        if (TmpGme(labShaoBei) == _gmeShaoBei[0] || TmpGme(labShaoBei) == _gmeShaoBei[1])
-        {
-            isOverShaoBei = true;
-        }
-        if (!isOverShaoBei)
+        GameObject gmeTarget = TmpGme(labShaoBei);
+        if (gmeTarget != _gmeShaoBei[0] && gmeTarget != _gmeShaoBei[1])
         {
             return;
         }
-        // If several H2O entries exist, g keeps the volume of the last one.
-        for (int n = 0; n < labShaoBei.chemContainer.yp.Count; n++)
-        {
-            if (labShaoBei.chemContainer.yp[n].symbol == $"H2O")
-            {
-                g = labShaoBei.chemContainer.yp_tiji[n];
-            }
-        }
         // Once the tipped container's water drops below 23.5, the shortfall is passed to
-        // SendYaoPin. Example: g = 22 gives o = 1.5. labTarget is the first container argument and
-        // labShaoBei the second, the same order as LiangTong and gmeShaoBeiH2O above.
-        if (g < 23.5f)
-        {
-            float o = 23.5f - g;
-            if (labShaoBei != null && labTarget != null)
-            {
-                LabRongQi.SendYaoPin($"NaCl", labTarget.chemContainer, labShaoBei.chemContainer, o);
-            }
+        // SendYaoPin. Example: g = 22 gives 1.5. labTarget is the first container argument and
+        // labShaoBei the second, the same order as LiangTong and gmeShaoBeiH2O when trimming.
+        float g = GetH2OTiJi(labShaoBei);
+        if (g < HalfTiJi)
+        {
+            LabObjectChem labTarget = TmpLab(labShaoBei);
+            LabRongQi.SendYaoPin($"NaCl", labTarget.chemContainer, labShaoBei.chemContainer, HalfTiJi - g);
             // Parks the tipped container 0.127 along x from the container below it, at y 0 with
             // its own z. StateShaoBei = 2 then stops this block.
-            _gmeShaoBei[_ShaoBeii].transform.position = new Vector3(TmpGme(labShaoBei).transform.position.x + 0.127f, 0, _gmeShaoBei[_ShaoBeii].transform.position.z);
+            _gmeShaoBei[_ShaoBeii].transform.position = new Vector3(gmeTarget.transform.position.x + PourOffsetX, 0, _gmeShaoBei[_ShaoBeii].transform.position.z);
             StateShaoBei = 2;
         }
     }
@@ -298,7 +265,63 @@
         SceneManager.LoadScene($"map_chem_index");
     }
     /// <summary>
-    /// Compares yp_zhiliang against the limit, while Update compares yp_tiji. While an H2O entry
+    /// Trims one entry of gmeLiangTong if it is H2O and ignores it otherwise. Volume above tiji is
+    /// sent to gmeShaoBeiH2O; a volume that is not above it but within TiJiWuCha moves state on to
+    /// nextState. One call never does both.
+    /// </summary>
+    private void TrimLiangTongH2O(int index, float tiji, int nextState)
+    {
+        if (LabLiangTong.chemContainer.yp[index].symbol != $"H2O")
+        {
+            return;
+        }
+        float now = LabLiangTong.chemContainer.yp_tiji[index];
+        if (now > tiji)
+        {
+            LabRongQi.SendYaoPin($"NaCl", LabLiangTong.chemContainer, LabShaoBeiH2O.chemContainer, now - tiji);
+        }
+        else if (Mathf.Abs(now - tiji) <= TiJiWuCha)
+        {
+            state = nextState;
+        }
+    }
+    /// <summary>
+    /// True if any H2O entry of labObj has a volume within wuCha of tiji. A container without an
+    /// H2O entry never matches, not even for a tiji of 0.
+    /// </summary>
+    private bool HasH2OAt(LabObjectChem labObj, float tiji, float wuCha)
+    {
+        for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
+        {
+            if (labObj.chemContainer.yp[i].symbol != $"H2O")
+            {
+                continue;
+            }
+            if (Mathf.Abs(labObj.chemContainer.yp_tiji[i] - tiji) <= wuCha)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the H2O volume of labObj, or 0 if it has no H2O entry. If several H2O entries
+    /// exist, the last one counts.
+    /// </summary>
+    private float GetH2OTiJi(LabObjectChem labObj)
+    {
+        float tiji = 0;
+        for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
+        {
+            if (labObj.chemContainer.yp[i].symbol == $"H2O")
+            {
+                tiji = labObj.chemContainer.yp_tiji[i];
+            }
+        }
+        return tiji;
+    }
+    /// <summary>
+    /// Compares yp_zhiliang against the limit, while TrimLiangTongH2O compares yp_tiji. While an H2O entry
     /// exceeds it, this moves gmeShaoBeiH2O next to gmeLiangTong and clears its isTalmeRel and
     /// isDaoZhi flags. It also requests a full redraw and hides the menu, which takes effect on
     /// every frame the condition holds.
@@ -311,7 +334,7 @@
             {
                 if (LabLiangTong.chemContainer.yp[i].symbol == $"H2O")
                 {
-                    gmeShaoBeiH2O.transform.position = new Vector3(gmeLiangTong.transform.position.x + 0.127f, _ShaoBeiH2O.y, _ShaoBeiH2O.z);
+                    gmeShaoBeiH2O.transform.position = new Vector3(gmeLiangTong.transform.position.x + PourOffsetX, _ShaoBeiH2O.y, _ShaoBeiH2O.z);
                     LabLiangTong.labRongQi.isTalmeRel = false;
                     LabLiangTong.labRongQi.isDaoZhi = false;
                     LabLiangTong.labRongQi.isReDrawAll = true;
@@ -329,42 +352,17 @@
     /// </summary>
     private LabObjectChem TmpLab(LabObjectChem labObj)
     {
-        RaycastHit hit;
-        if (Lab3D.iPlayStation == 1)
-        {
-            if (labObj.labRongQi.isTalmeRel)
-            {
-                if (!labObj.chemContainer.isMiFeng)
-                {
-                    Vector3 talmeRelPingGaiPos = labObj.gmeObj.transform.TransformPoint(labObj.labRongQi.talmeRelPoint);
-                    Ray ray = new Ray(talmeRelPingGaiPos, Vector3.down);
-                    int layerMask = 1 << LayerMask.NameToLayer($"shaobei");
-                    if (Physics.Raycast(ray, out hit, 0.5f, layerMask))
-                    {
-                        GameObject root = Lab3D.GetRootGameObjectFormChild(hit.transform.gameObject, 1);
-                        if (root.name != labObj.name)
-                        {
-                            LabObjectChem lab = Lab3D.FindLabObjectByGameObject(root) as LabObjectChem;
-                            if (!lab.labRongQi.isTalmeRel)
-                            {
-                                if (!lab.chemContainer.isMiFeng)
-                                {
-                                    if (Mathf.Abs(Mathf.DeltaAngle(0f, root.transform.eulerAngles.z)) < 1)
-                                    {
-                                        return lab;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Applies the same raycast and conditions as TmpLab but returns the root GameObject, which
-    /// Update compares against _gmeShaoBei and uses for positioning.
+        GameObject root = TmpGme(labObj);
+        if (root == null)
+        {
+            return null;
+        }
+        return Lab3D.FindLabObjectByGameObject(root) as LabObjectChem;
+    }
+    /// <summary>
+    /// Makes the raycast and applies the conditions described at TmpLab, which looks up its result
+    /// from here. Returns the root GameObject, which Update compares against _gmeShaoBei and uses
+    /// for positioning.
     /// </summary>
     private GameObject TmpGme(LabObjectChem labObj)
     {
